The error dialog is borderless, so it has no system menu. It also ignores the keyboard: Escape does nothing, and Enter only reaches OK if that button has focus. Ctrl+C does not copy the message the way the Copy button does. The dialog should close with Enter or Escape, and Ctrl+C should copy the whole message and close. Someone who has deliberately selected part of the text should still get just that part copied.

Today the window is built with `FormBorderStyle.None` and is shown as a top-most, non-modal form. There are only three ways to close it: the header close button and the two body buttons. Each button wires its own `Click` delegate that calls `Sugar.CloseForm(this)`. The Copy button also clears the clipboard and puts `textBoxMessage.Text` on it before closing. Nothing sets `AcceptButton`, and nothing looks at keys at form level. A user who gets a stack trace, which is what `Progress`, `RegEdit` and the save code pass in, has to reach for the mouse to dismiss or copy it. Ctrl+C while the read-only text box has focus is handled by the text box itself, so it copies only the current selection. With nothing selected it copies nothing.

For Enter I set `AcceptButton = buttonOK` and keep the normal default-button behaviour. If the user tabs to Copy and presses Enter, the focused button still wins. For Escape I avoid `CancelButton`, because assigning it probably also sets the OK button's `DialogResult`, and I don't want that side effect on a non-modal form. I override `ProcessCmdKey` instead. It catches Escape and Ctrl+C before the text box sees them, so it works whichever control has focus. The copy-and-close steps now exist in two places, so I move them into one private `CopyAndClose` method. The Copy button's delegate calls it, and so does the key handler. The clipboard behaviour of the button stays exactly as it is.

The Ctrl+C case needs care. If only part of the message is selected, the user clearly wants that fragment. In that case I return `base.ProcessCmdKey` and the text box copies the selection as before, and the window stays open. If nothing is selected, or the whole text is selected, the shortcut copies the full message and closes. The whole-text case matters because a text box that gets focus from the keyboard probably selects all of its text. Other keys, Tab included, still fall through to the base implementation.

Here are two examples with a 200-character exception message. Press Ctrl+C with no selection: today nothing reaches the clipboard and the window stays open; with the new code the 200 characters are copied and `Sugar.CloseForm` runs. Select 10 characters and press Ctrl+C: both before and after, the text box copies those 10 characters and the window stays. Pressing Escape today does nothing; afterwards it closes the window the same way the OK button does.

Callers only use the static `Show(string)`, and its signature and threading stay untouched, so no other file changes. A test should check four things. Escape closes the form. Ctrl+C with an empty selection or a full selection leaves the full message on the clipboard. Ctrl+C with a partial selection leaves only that fragment and keeps the window open. Enter with default focus acts like OK.

@@ -111,10 +111,11 @@
             };
             buttonCopy.Click += delegate
             {
-                Clipboard.Clear();
-                Clipboard.SetText(textBoxMessage.Text);
-                Sugar.CloseForm(this);
+                CopyAndClose();
             };
+
+            // Enter presses OK unless another button has focus; Escape is handled in ProcessCmdKey.
+            AcceptButton = buttonOK;
 
             buttonCopy.Text = Lang.GetInstance.Translate("CopyClipBoard");
 
@@ -140,6 +141,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopyAndClose()
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(textBoxMessage.Text);
+            Sugar.CloseForm(this);
+        }
+
+        /// <summary>
+        /// Escape closes the window; Ctrl+C copies the whole message and closes, unless only part of
+        /// the text is selected, in which case the text box copies just that part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Sugar.CloseForm(this);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C)
+                && (textBoxMessage.SelectionLength == 0 || textBoxMessage.SelectionLength == textBoxMessage.TextLength))
+            {
+                CopyAndClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
